The startup tests check that the client quits and opens the Play Store only after the button on the version message is clicked. Nothing checks that it stays put otherwise. A client that left on its own, before the click, during maintenance or after a normal start, would still pass. The minimum version is also only tried above the app's, so a client that turns away supported versions could go unnoticed. Please have the tests confirm that only that button takes the player out of the app, and that a lower minimum version still reaches the log-in screen.

The old-version test waits for the version message in `_labelMsg`, clicks `_middleBtn`, then waits for `EngineHost.QuitRequested` and looks for a Play Store address in `EngineHost.OpenedUrls`. Those checks only ask whether the exit has happened by the end. They do not ask whether it was the click that caused it, which is the behaviour the test is there to describe.

Take `MinVersion = "9.0"` and a client that shows the message but requests the quit and opens the store in the same moment. Under the present lines the label matches, the click is sent, `QuitRequested` is already true and the store address is already in the list, so the test can pass. The player in that case never gets to read the message. With a check between the message and the click, the same client fails there, because the quit is seen before any button is touched.

The other two answers have the mirror-image gap. The maintenance test ends once the label reads "Back at noon" and the scene is "maintenance", and the normal start ends on the two markers in the server log. Neither looks at the quit request or the opened addresses at that point, so a maintenance screen that also sent the player to the store would go through. The rule is the same in all three places, so I want it stated once, in a small helper named `AssertStaysInApp`.

The helper could simply read `QuitRequested` once and assert that it is false. That would catch an exit that has already happened but miss one that comes a few frames later, which is a likely shape for startup code that works through callbacks. `run.WaitFor` already returns a bool that the tests assert on, so I can assert that it comes back false for a short limit of 1. That gives the client a little more time to misbehave, and `run.Report()` supplies the failure message. After that wait the helper checks that no opened address belongs to the store.

I limit the second check to store addresses instead of demanding an empty list. The normal start may have some legitimate reason to open another page, and this change is about the store exit only. The positive check after the click and the new negative one must mean the same thing by "store", so the address prefix moves into one constant, `StoreUrl`, used by both. Its value stays as it is, so the check after the click accepts and rejects what it does now.

The second need is the accepting side of the version rule. The only minimum version this class sets is "9.0", which the client must refuse. I add a case with "0.1", which should lie below any real app version. It waits for the log-in screen, checks that `DesignTableManager` is ready, and then confirms that the client stays in the app. A client with the comparison turned round would meet "0.1" with the version message and never open the log-in screen. `WaitForLogin` probably fails with its own message in that case, though that still has to be checked.

I leave out a minimum version equal to the app's. It is the sharper boundary, but it needs the app's exact version, and a number copied into the test would fall off that boundary at every version bump. A minimum version together with a maintenance message is also left alone, because nothing here says which of the two should win.

One assumption needs checking before this goes in. `QuitRequested` and `OpenedUrls` are read through `EngineHost` itself, not through the run, so each `GameRun` has to start with both cleared. It probably does, since the old-version test would otherwise be able to pass on leftovers from an earlier run. If it does not, the new checks fail whenever another test follows the old-version one, and the remedy belongs in the run's setup, not in these tests.

In the normal start and the maintenance case the helper comes last, so the extra waiting cannot disturb the checks before it. In the old-version test it has to sit just before the click, and the scene check at the end still expects "prelogin". The cost is one short wait in each of the four tests. The opening comment speaks of three server answers, so it has to describe four and state the rule about the button.

@@ -1,8 +1,10 @@
 /*
  * Drives a full client startup against a test server through GameRun and checks how the client
- * handles three server answers: a normal one that reaches the log-in screen with tables and
- * configs loaded, a maintenance answer, and a minimum version above the app's. Each run sits in a
- * using block, so it is disposed when its test ends.
+ * handles four server answers: a normal one that reaches the log-in screen with tables and
+ * configs loaded, a maintenance answer, a minimum version below the app's that reaches the log-in
+ * screen too, and a minimum version above the app's. Only the button shown for the last one may
+ * quit the client or send it to the store. Each run sits in a using block, so it is disposed when
+ * its test ends.
  */
 using Game.Conf;
 using Game.Core.Common;
@@ -17,6 +19,17 @@
 
 public class StartupTest
 {
+    // Every address of the app's store page starts with this.
+    private const string StoreUrl = "https://play.google.com/";
+
+    // Keeps the run going for a short while, so that an exit requested a few frames late is caught
+    // as well as one that has already happened.
+    private static void AssertStaysInApp(GameRun run)
+    {
+        Assert.False(run.WaitFor(() => EngineHost.QuitRequested, 1), run.Report());
+        Assert.DoesNotContain(EngineHost.OpenedUrls, url => url.StartsWith(StoreUrl));
+    }
+
     [Fact]
     public void StartUpChecksLoadTheDataAndOpenTheLogInScreen()
     {
@@ -43,6 +56,8 @@
             // run.
             Assert.Contains("k=12", run.ServerLog.ToString());
             Assert.Contains("k=14", run.ServerLog.ToString());
+            // A normal start never sends the player away.
+            AssertStaysInApp(run);
         }
     }
 
@@ -55,6 +70,20 @@
             // failure message if the label never matches.
             Assert.True(run.WaitFor(() => GameRun.Label("_labelNotie") == "Back at noon", 10), run.Report());
             Assert.Equal("maintenance", run.Scene);
+            // Maintenance is no reason to quit or to visit the store.
+            AssertStaysInApp(run);
+        }
+    }
+
+    [Fact]
+    public void AMinimumVersionBelowTheAppsOpensTheLogInScreen()
+    {
+        using (var run = new GameRun(s => s.MinVersion = "0.1"))
+        {
+            // The version check must let the app through to a finished startup.
+            run.WaitForLogin();
+            Assert.True(SingletonBase<DesignTableManager>.Instance.Ready);
+            AssertStaysInApp(run);
         }
     }
 
@@ -67,11 +96,13 @@
             // table instead of a copied string.
             string versionFail = InternalMsgDefine.Msg[(int)Loc.Loc_Prelogin][(int)PreloginMsg.AppVersionFail];
             Assert.True(run.WaitFor(() => GameRun.Label("_labelMsg") == versionFail, 10), run.Report());
+            // The message alone must not close the app; the player has to press the button.
+            AssertStaysInApp(run);
             run.Do("click _middleBtn");
             // The middle button must request a quit and open a Play Store URL, while the scene
             // stays prelogin.
             Assert.True(run.WaitFor(() => EngineHost.QuitRequested, 2));
-            Assert.Contains(EngineHost.OpenedUrls, url => url.StartsWith("https://play.google.com/"));
+            Assert.Contains(EngineHost.OpenedUrls, url => url.StartsWith(StoreUrl));
             Assert.Equal("prelogin", run.Scene);
         }
     }
